Analytics is meant to send only while Firebase's dependencies are available, but that availability is never checked. Collection, the login event and the player state go out regardless, and a milestone stage is marked as logged even when Firebase cannot take it. Nothing should be sent until Firebase confirms it is usable. If it becomes usable mid-session, the login event and player state should go out then, followed by milestones passed in the meantime, each still logged once. The daily reset should also forget milestones still waiting. Devices where Firebase is ready at startup should see no difference.

The class is built around a gate: the header says the logging calls and SetUserProperty only go through while mDependencyStatus equals Available. The gate only means something if the field holds a real answer from Firebase. It is declared without a value and initialize never gives it one, so it holds the enum's zero value, which in the Firebase library is Available. The gate therefore reads as open from the moment the object is constructed, whatever state the device is in.

That has two consequences. In initialize, SetAnalyticsCollectionEnabled is called without any condition, followed by the login event and the player_state property, on devices where Firebase may not be usable. If that first call throws there, which it probably can when the native side is missing, mInitialized is already true and neither listener has been added, so a second call to initialize does nothing and the object stays deaf for the session.

The second consequence is in onStageChanged. It logs pass_stage and then saves the flag unconditionally. The flag exists to stop a milestone being logged again until ResetDailyLogStages clears it, so a milestone that Firebase could not take is recorded as delivered. Even with a correct gate this would still be wrong, because a dropped call and a sent one look the same to the handler. Fixing only the field would turn a bogus send into a silent loss.

So I need a real status, and I need the milestone bookkeeping to depend on it. For the status I use FirebaseApp.CheckDependencies, which lives in the Firebase namespace the file already imports and returns a DependencyStatus directly. The variant that also tries to repair dependencies is asynchronous and can put a prompt in front of the player. An analytics helper should not decide to do that, and its continuation might not run on Unity's main thread, where the saved flags have to be touched.

The field starts as UnavailableOther instead of the zero value, so the default is closed and only an actual answer opens it. That lets one field carry the whole state: Available means both that Firebase said yes and that the start-up work has begun. A separate started flag would be a second thing to keep in step with the first. The price is that anything logged between construction and initialize is dropped, where today it goes out; the manager constructs the object and calls initialize on it, so I expect that window to be empty in practice.

The start-up work moves into tryStartCollection. It returns true at once if the status is already Available; otherwise it asks Firebase, stores the answer, and returns false on anything else. On the first Available answer it enables collection, logs the login event and sets player_state, in the order initialize uses now. The status is stored before those calls, which matters because the login event and the property go through the gate themselves.

Asking only once in initialize would be simpler, but one of the states Firebase can report is that its services are being updated, and that clears by itself. A single early refusal would silence the whole session. The two dispatcher handlers are natural moments to ask again: they happen during play, they are infrequent compared with frames, and they are where this class has something to send. Once the answer is Available, a repeat call costs one comparison, so a healthy device pays for one check.

I don't want to put the retry inside the logging overloads. The start-up work itself logs, so that would make the path re-enter itself, and any caller logging often on an unsupported device would trigger a native check each time. The unlock handler gets the retry directly before it logs. If Firebase is still unavailable then, unlock_hero is dropped, which is what the gate promises for ordinary events.

Milestones deserve more than that, because the class already promises to track them individually. When the status is not Available, onStageChanged puts the passed stage in mHeldStages and leaves the saved flag alone. When collection starts, the held stages are logged in the order they were passed and the list is emptied. The flag check and the save move together into logPassStage, which both paths use, so a flag is written only next to a call that goes through an open gate.

Take currentStage 21 while Firebase is not usable. Today the passed stage is 20, which is a milestone, so pass_stage is handed on and the flag pass_stage20 is saved, and nothing logs it again until the daily reset. With the new behaviour 20 goes into the held list and no flag is written. If the next event carries currentStage 22 and Firebase now answers Available, collection is enabled, the login event and player_state go out, then pass_stage with "20", and pass_stage20 is saved. Stage 21 is not a milestone, so nothing more happens.

On a device that is ready from the start, initialize gets Available, the same three calls are made in the same order, and both listeners are added afterwards. A later currentStage 21 then logs pass_stage with "20" if pass_stage20 is not set, and saves it, exactly as now. The event names, the parameter and the key format do not change, so existing reports and saved flags keep their meaning.

Duplicates are the first edge. A player who drops back and passes stage 20 twice while Firebase is unavailable must not produce two events. The held list refuses a stage it already has, and logPassStage checks the saved flag again at send time, which also covers a milestone that was flagged in an earlier session. The list is bounded by the number of milestones and lives only in memory: if the session ends first, the stage has no flag, so it can be logged the next time it is passed. Persisting it would need a new saved key, which I don't think this is worth.

The daily reset is the second edge. If held stages survived it, a later flush would log yesterday's milestone and set its flag, and today's genuine pass of the same stage would then be swallowed. ResetDailyLogStages therefore empties the list as well. That gives up a held milestone from before the reset, which I accept because the alternative corrupts the new day's record.

A test should pin down that no Firebase call is made and no flag is written while the status is anything but Available, that a held milestone is sent once after a later Available answer with login first, and that a reset in between discards it. One thing still has to be checked: whether the manager runs its own asynchronous dependency check, since the synchronous one should not be called while that is in progress. If the manager waits for that check before calling initialize, as it probably would, the answer here is immediate.

@@ -1,7 +1,9 @@
 /*
- * Sends gameplay analytics to Firebase Analytics. initialize turns on collection, logs a login
- * event, sets the player_state user property and subscribes to stage-change and hero-unlock events
- * from the game's dispatcher; Dispose removes those subscriptions. Every LogEvent overload and
+ * Sends gameplay analytics to Firebase Analytics. initialize subscribes to stage-change and
+ * hero-unlock events from the game's dispatcher; Dispose removes those subscriptions. Collection,
+ * the login event and the player_state user property start once Firebase reports its dependencies
+ * as Available; initialize asks first, and those game events ask again until it does. Milestones
+ * passed before that are held and sent when collection starts. Every LogEvent overload and
  * SetUserProperty pass their call on only while mDependencyStatus equals Available. Pass-stage
  * events fire once per milestone stage, using flags kept through PrimitiveSaver until
  * ResetDailyLogStages clears them. The courier methods turn a reward type and id into one of the
@@ -138,9 +140,17 @@
 
 		/// <summary>
 		/// Checked by every LogEvent overload and SetUserProperty; unless it holds Available, those
-		/// calls send nothing.
-		/// </summary>
-		private DependencyStatus mDependencyStatus;
+		/// calls send nothing. It starts as unavailable, because the enum's zero value is Available
+		/// and would open the gate before Firebase has been asked. Only tryStartCollection changes
+		/// it.
+		/// </summary>
+		private DependencyStatus mDependencyStatus = DependencyStatus.UnavailableOther;
+
+		/// <summary>
+		/// Milestone stages passed while Firebase was unavailable, in the order they were passed.
+		/// They have no saved flag yet and are logged as soon as collection starts.
+		/// </summary>
+		private List<int> mHeldStages = new List<int>();
 
 		/// <summary>
 		/// Makes initialize run its body once, so the dispatcher listeners are not added twice.
@@ -190,11 +200,9 @@
 			if (!mInitialized)
 			{
 				this.mInitialized = true;
-                // Collection is enabled before the first event so that the login event below can
-                // be recorded.
-                FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-				LogEvent(FirebaseAnalytics.EventLogin);
-				SetUserProperty("player_state", "release");
+				// The listeners are added even when Firebase is not available yet, because their
+				// handlers ask again.
+				tryStartCollection();
 				// Both handlers stay subscribed until Dispose removes them.
 				eventDispatcher.addListener<StageChangeEvent>(onStageChanged);
 				eventDispatcher.addListener<UnlockNewCharactersEvent>(onUnlocdkNewCharacter);
@@ -207,28 +215,82 @@
 			{
 				return;
 			}
+			// Firebase may have become available since it was last asked.
+			tryStartCollection();
 			LogEvent("unlock_hero", new Parameter("hero_name", e.newCharacter.getName()));
 		}
 
 		/// <summary>
 		/// The event carries the stage just entered, so the stage passed is currentStage - 1. For
 		/// example, currentStage 21 means stage 20 was passed; 20 is in the list, so the key is
-		/// "pass_stage20".
+		/// "pass_stage20". While Firebase is unavailable the milestone is held instead of logged.
 		/// </summary>
 		private void onStageChanged(StageChangeEvent e)
 		{
-			if (this == null || !stagesNeedToLog.Contains(e.currentStage - 1))
+			if (this == null)
 			{
 				return;
 			}
-			string pKey = string.Format("pass_stage{0}", e.currentStage - 1);
+			// Asked on every stage change, not only on milestones, so that collection starts soon
+			// after Firebase becomes available.
+			bool available = tryStartCollection();
+			int passedStage = e.currentStage - 1;
+			if (!stagesNeedToLog.Contains(passedStage))
+			{
+				return;
+			}
+			if (available)
+			{
+				logPassStage(passedStage);
+			}
+			else if (!mHeldStages.Contains(passedStage))
+			{
+				mHeldStages.Add(passedStage);
+			}
+		}
+
+		/// <summary>
+		/// Logs one milestone and saves its flag. Call it only while the dependency status is
+		/// Available; otherwise the event is dropped but the flag still marks it as logged.
+		/// </summary>
+		private void logPassStage(int stage)
+		{
+			string pKey = string.Format("pass_stage{0}", stage);
 			// The saved flag stops the same milestone from being logged again when the stage is
 			// re-entered, for example after a reset, until ResetDailyLogStages clears it.
 			if (!IsSaved(pKey))
 			{
-				LogEvent("pass_stage", new Parameter("stage", (e.currentStage - 1).ToString()));
+				LogEvent("pass_stage", new Parameter("stage", stage.ToString()));
 				Save(pKey);
 			}
+		}
+
+		/// <summary>
+		/// Asks Firebase for its dependency status until the answer is Available, then starts
+		/// collection once. Returns whether events can be sent now.
+		/// </summary>
+		private bool tryStartCollection()
+		{
+			if (mDependencyStatus == DependencyStatus.Available)
+			{
+				return true;
+			}
+			mDependencyStatus = FirebaseApp.CheckDependencies();
+			if (mDependencyStatus != DependencyStatus.Available)
+			{
+				return false;
+			}
+			// Collection is enabled before the first event so that the login event below can be
+			// recorded.
+			FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+			LogEvent(FirebaseAnalytics.EventLogin);
+			SetUserProperty("player_state", "release");
+			foreach (int stage in mHeldStages)
+			{
+				logPassStage(stage);
+			}
+			mHeldStages.Clear();
+			return true;
 		}
 
 		public void PrepareEvents()
@@ -298,10 +360,14 @@
 
 		/// <summary>
 		/// Sets every milestone flag back to "false", so each milestone can be logged once more.
-		/// PlayerPrefs.Save writes the change to disk straight away.
+		/// PlayerPrefs.Save writes the change to disk straight away. Milestones still held from
+		/// before the reset are forgotten.
 		/// </summary>
 		public void ResetDailyLogStages()
 		{
+			// Sending a held milestone after the reset would set its flag again and hide the next
+			// real pass of that stage.
+			mHeldStages.Clear();
 			foreach (int stage in stagesNeedToLog)
 			{
 				Reset(string.Format("pass_stage{0}", stage));
